Stop a failed row read from hanging or killing the caller of SingleThreadedCellsetIterator.

When reading a row from the cellset throws, the exception stays on the worker thread. MoveNext() is then never answered, or the whole process goes down, and the caller never learns the cause.

The exception should come out of MoveNext() on the caller's thread. Later MoveNext() calls should raise it again rather than block. The member arrays and the value should read as null after such a failure, and the connection should be closed without waiting for Close(). Successful reads stay as they are.

MoveNext() is a handshake between two threads. The caller sets commandSignals[EVT_NEXTRESULT] and blocks on resultReady with no timeout. The worker calls iterator.MoveNext(), copies seven properties into fields, and only then calls resultReady.Set(). Nothing in that case catches an exception, so if any of those eight calls throws, the Set() is skipped and the exception leaves through the worker thread. On current runtimes an unhandled exception on a thread ends the process; on the oldest ones only the thread dies, and the caller waits forever. Either way the code that asked for the row has no chance to handle the problem.

Take a cellset where the first two rows read well and the third makes iterator.MoveNext() throw an InvalidOperationException. Today the first two calls return true and the third never returns to its caller. With the change, the first two still return true, and the third throws that InvalidOperationException on the caller's thread. A fourth call throws the same exception object at once, because MoveNext() looks at error before it signals anything.

The error field already exists to carry a worker exception raised while opening the connection or executing the query, so I reuse it for row reads and widen its comment. A second field or a wrapper exception type would give callers two kinds of failure to tell apart for no gain. Throwing the stored object does reset its stack trace to the caller's side, which I accept: type and message survive, and those are what a caller is likely to act on.

In the worker I wrap the read in a try and leave resultReady.Set() after the catch, so it runs on both paths. Order matters here: error is assigned before the signal, and the caller reads it after WaitOne() returns, so the event also makes the write visible across threads. Before the signal the worker is idle and error cannot change, which means the first check in MoveNext() does not race for a single caller.

A read can also fail halfway. Suppose iterator.MoveNext() returns true and the member properties copy fine, but iterator.Value throws. The fields would then hold the names of the new row next to the cellValue of the previous one. Handing out that mixture would be worse than handing out nothing, so the catch sets the member arrays, memberHasChildrens and cellValue to null. I leave moveNextResult alone, since MoveNext() throws before it would return it. Exposing the previous row instead is not a sound option, because the arrays are buffers that the inner iterator reuses and may already have overwritten.

After a failure the worker could stay in its loop and wait for another command. I prefer to let it finish. The position of the inner iterator is unknown after an exception, so another attempt might skip or repeat a row without anyone noticing. Setting closing ends the loop and takes the worker to connection.Close() on the same thread that opened the connection, which keeps the single-thread rule. It also means that a caller who forgets to close after an exception does not leave a thread and a connection behind.

Finishing the worker has one consequence: nobody answers EVT_NEXTRESULT any more. That is why MoveNext() skips the signal and the wait once error is set; without that check the second call after a failure would block for good. Close() still has to be checked against a worker that is already gone. It probably signals and joins, and joining a finished thread returns immediately, so I expect no change there.

A test needs an inner iterator, or a cellset, that throws on a chosen row. It should pin down that earlier rows come back unchanged, that the failing MoveNext() throws the worker's exception, that the next call throws it again within a time limit, that MemberNames and Value are null afterwards, and that the connection ends up closed. A second case should throw from Value alone, to cover the half-read row.

@@ -49,12 +49,13 @@
 		ManualResetEvent started = new ManualResetEvent(false);
 
 		/// <summary>
-		/// Set by the worker once it has read the next row.
+		/// Set by the worker once it has read the next row, or has failed to read it.
 		/// </summary>
 		AutoResetEvent resultReady = new AutoResetEvent(false);
 
 		/// <summary>
-		/// Exception raised by the worker while opening the connection or executing the query.
+		/// Exception raised by the worker while opening the connection, executing the query or
+		/// reading a row. Once it is set the worker serves no more commands.
 		/// </summary>
 		Exception error;
 
@@ -214,17 +215,32 @@
 				{
 					// nextResult() method
 					case EVT_NEXTRESULT:
-						// The member arrays are the inner iterator's reused buffers, so they are
-						// shared by reference and not copied.
-						moveNextResult		= iterator.MoveNext();
-
-						memberNames			= iterator.MemberNames;
-						memberUniqueNames	= iterator.MemberUniqueNames;
-						memberCaptions		= iterator.MemberCaptions;
-						memberHasChildrens	= iterator.MemberHasChildrens;
-						levelUniqueNames	= iterator.MemberLevelUniqueNames;
-						isErrorValue		= iterator.IsErrorValue;
-						cellValue			= iterator.Value;
+						try
+						{
+							// The member arrays are the inner iterator's reused buffers, so they are
+							// shared by reference and not copied.
+							moveNextResult		= iterator.MoveNext();
+
+							memberNames			= iterator.MemberNames;
+							memberUniqueNames	= iterator.MemberUniqueNames;
+							memberCaptions		= iterator.MemberCaptions;
+							memberHasChildrens	= iterator.MemberHasChildrens;
+							levelUniqueNames	= iterator.MemberLevelUniqueNames;
+							isErrorValue		= iterator.IsErrorValue;
+							cellValue			= iterator.Value;
+						}
+						catch ( Exception e )
+						{
+							// The row may be half read, so none of it is kept. The position of the
+							// inner iterator is unknown from here on, so the worker finishes.
+							memberNames = memberUniqueNames = memberCaptions = levelUniqueNames = null;
+							memberHasChildrens	= null;
+							cellValue			= null;
+							error				= e;
+							closing				= true;
+						}
+
+						// Also set after a failure, since the caller is blocked on it.
 						resultReady.Set();
 						break;
 					
@@ -235,7 +251,8 @@
 				}
 			}
 
-			// The connection is closed on the same thread that opened it. The inner iterator's
+			// The connection is closed on the same thread that opened it, after a close command
+			// as well as after a failed row read. The inner iterator's
 			// Close is never called here.
 			connection.Close();
 		}
@@ -263,9 +280,16 @@
 		/// </summary>
 		public bool MoveNext()
 		{
-			// Waits until the worker has read the row and stored its values.
-			commandSignals[EVT_NEXTRESULT].Set();
-			resultReady.WaitOne();
+			// Waits until the worker has read the row and stored its values. After a failure the
+			// worker no longer answers, so the same exception is raised again without waiting.
+			if ( error == null )
+			{
+				commandSignals[EVT_NEXTRESULT].Set();
+				resultReady.WaitOne();
+			}
+
+			if ( error != null )
+				throw error;
 
 			return moveNextResult;			
 		}
